Fetching item data in batches moves everything through more intermediate storage than the job needs. The IDs are first cut into an array of arrays, each batch builds its own result array, those results are gathered one by one in a vector, and the vector is copied into the array that is returned. Please simplify this so that each batch works directly on its part of the caller's IDs and of the final result. Batches of at most 500 IDs, the data sent to the server, the result order and the way callers fetch must stay as they are.

The fetch method takes a flat array of IDs and returns a flat array of Item_Data in the same order. Between those two it builds a jagged array through chunk, a separate result array inside each command, and a java.util.Vector that collects the elements one at a time before copyInto moves them into the final array. None of these steps changes a value. They exist because a command only knows its own small array, so both the IDs and the results have to be cut up and put back together around it.

The final size is known from the start. In push, the result array is sized from the number of IDs, and the loop places one Item_Data in it for each ID. The total is therefore always itemIDs.Length, and position k of the answer always belongs to itemIDs[k]. A growable collection has nothing to discover here, so fetch can allocate the result once and let each command fill its own stretch of it.

I do that by giving the command a start and a count alongside the full ID array and the shared result. In push the loop still runs from zero to CIDs, but it reads the ID at m_start + i and stores the Item_Data at m_start + i. The same offset on both sides is what keeps the order right, and it is easy to check in one place. The chunk method then has no work left and goes away, and fetchChunk has nothing to return.

A smaller alternative is to keep the command as it is and have fetch slice the IDs and copy each partial result into place with Array.Copy. That removes the vector but keeps two temporary arrays per batch and two copies that have to agree on their offsets. Passing the range costs two more fields and a longer constructor, which I accept because the class is internal, its constructor is private, and fetch keeps its signature. Folder_Cache and Item_Cache both call fetch with a view, a type, the IDs and a bit set, and those calls compile unchanged.

Take 1200 IDs. Today chunk computes (1200 + 499) / 500, which is 3, and makes arrays of 500, 500 and 200. The ID at index 1100 becomes element 100 of the third array, its Item_Data lands in slot 100 of that batch's result, and the vector brings it back to 1100. With the range version, start takes the values 0, 500 and 1000 with counts 500, 500 and 200, and the third command handles that ID at 1000 + 100 directly. The counts written to the server are the same three numbers. For an empty array, chunk gives zero pieces today and the new loop never runs, so both return an empty array without creating a command.

Duplicates need care, because each command has a fresh m_IDsToData. If an ID occurs twice in one batch, the later entry replaces the earlier one in the map, and only the last slot gets server data. If the two occurrences fall in different batches, each has its own map entry and both slots can be filled. That remains true, but since m_itemIDs now holds all the IDs, the comment has to say that the sharing applies within one command.

The constructor must assign the shared result after InitBlock, so that nothing done there can replace it. If a retry runs push again, which is probably how execute handles one, the same slots simply receive fresh Item_Data objects. Two differences remain. The caller's ID array is now read while each command is written, not copied up front, so it must not be changed during the call. Also, a command that finished without calling push would leave empty slots, where today it fails on a null array; execute probably always pushes or throws, but that is worth checking.

A test should compare the ID sequence and batch counts for 0, 1, 500, 501 and 1200 IDs, and check that every returned position matches its input position. The 501 case matters most, since its last element is the first to depend on a nonzero start. I would add a repeated ID once within a batch and once across the boundary, to pin down both duplicate behaviours.

@@ -12,6 +12,8 @@
 		private java.util.Hashtable m_IDsToData;
 		private java.util.BitSet m_bits;
 		private int[] m_itemIDs;
+		private int m_start;
+		private int m_count;
 		private Item_Data[] m_result;
 		private static com.quavavio.starteam.vts.comm.CommandRoute m_route;
 		private Type m_type;
@@ -23,49 +25,33 @@
 		public static Item_Data[] fetch(View view, Type type, int[] itemIDs, java.util.BitSet properties)
 		{
 			const int MaxItemsPerServerCommand = 500;
-			java.util.Vector resultVector = new java.util.Vector(itemIDs.Length);
-			int[][] chunkedIds = chunk(itemIDs, MaxItemsPerServerCommand);
-			for (int i = 0; i < chunkedIds.Length; i++)
+			Item_Data[] result = new Item_Data[itemIDs.Length];
+			for (int start = 0; start < itemIDs.Length; start += MaxItemsPerServerCommand)
 			{
-				int[] chunkIds = chunkedIds[i];
-				Item_Data[] chunkResult = fetchChunk(view, type, chunkIds, properties);
-				for (int j = 0; j < chunkResult.Length; j++)
-					resultVector.addElement(chunkResult[j]);
+				int count = System.Math.Min(MaxItemsPerServerCommand, itemIDs.Length - start);
+				fetchChunk(view, type, itemIDs, start, count, properties, result);
 			}
-			Item_Data[] result = new Item_Data[resultVector.size()];
-			resultVector.copyInto(result);
 			return result;
 		}
 		
 		/// <summary>
-		/// Splits ids into pieces of at most size IDs, in order; the last piece may be shorter.
+		/// Fetches count IDs beginning at start, and fills the same positions of result.
 		/// </summary>
-		private static int[][] chunk(int[] ids, int size)
+		private static void  fetchChunk(View view, Type type, int[] itemIDs, int start, int count, java.util.BitSet properties, Item_Data[] result)
 		{
-			int n = (ids.Length + size - 1) / size;
-			int[][] result = new int[n][];
-			for (int i = 0; i < n; i++)
-			{
-				int len = System.Math.Min(size, ids.Length - i * size);
-				result[i] = new int[len];
-				System.Array.Copy(ids, i * size, result[i], 0, len);
-			}
-			return result;
+			Server server = view.getServer();
+			Item_Cmd_GetData cmd = new Item_Cmd_GetData(server, view, type, itemIDs, start, count, properties, result);
+			cmd.execute();
 		}
 		
-		private static Item_Data[] fetchChunk(View view, Type type, int[] itemIDs, java.util.BitSet properties)
-		{
-			Server server = view.getServer();
-			Item_Cmd_GetData cmd = new Item_Cmd_GetData(server, view, type, itemIDs, properties);
-			cmd.execute();
-			return cmd.m_result;
-		}
-		
-		private Item_Cmd_GetData(Server server, View view, Type type, int[] itemIDs, java.util.BitSet properties):base(server, view, type.getName())
+		private Item_Cmd_GetData(Server server, View view, Type type, int[] itemIDs, int start, int count, java.util.BitSet properties, Item_Data[] result):base(server, view, type.getName())
 		{
             InitBlock();
 			m_type = type;
 			m_itemIDs = itemIDs;
+			m_start = start;
+			m_count = count;
+			m_result = result;
 			m_bits = properties;
 		}
 		
@@ -114,21 +100,20 @@
 			// the item IDs to Item_Data structures
 			// so we can populate the Item_Data structures
 			// as we fetch the command results...
-			int CIDs = m_itemIDs.Length;
+			int CIDs = m_count;
 			// Result slots are made before the reply is read, so an ID the server does not return
-			// keeps a default Item_Data. Duplicate IDs share one map entry, so only the last slot
-			// for that ID is filled.
-			m_result = new Item_Data[CIDs];
+			// keeps a default Item_Data. Duplicate IDs in one command share one map entry, so only
+			// the last slot for that ID is filled.
 			m_IDsToData = new java.util.Hashtable();
             
 			cmd.writeInt(CIDs);
 			for (int i = 0; i < CIDs; i++)
 			{
-				int id = m_itemIDs[i];
+				int id = m_itemIDs[m_start + i];
 				cmd.writeInt(id);
                 
 				Item_Data ID = new Item_Data(id, m_type.getData());
-				m_result[i] = ID;
+				m_result[m_start + i] = ID;
 				m_IDsToData.put(new java.lang.Integer(id), ID);
 			}
 			cmd.writeTime(0.0);
